On sections braced by struts, the pile takeoff can size the waler beam from the wrong strut. When no active anchor carries a waler beam, the width, height and spacing come from the first strut in the list, even if that strut has no waler and a later one does. The waler reinforcement is then worked out for a beam that is not there. Waler dimensions should come only from a strut that really has a waler beam, with the usual default dimensions when none does. The single-section takeoff and the multi-face total must agree on this.

The pile takeoff needs one set of waler dimensions: depth, height, row spacing and inclination. Both BtnRunPile and HesapPile look first for a non-passive anchor with HasWalerBeam set, and that part is sound. If there is none, they fall back to Struts.FirstOrDefault() with no condition at all, and only after that to 0.40, 0.70 and 2.4. The comment in BtnRunPile even says the strut is taken whether or not it has a waler beam. So the anchor side of the chain filters on the waler flag and the strut side does not.

That disagrees with the row count a few lines further down. waSayis counts non-passive anchors with a waler beam plus struts whose HasWalerBeam is set. A strut without a waler therefore adds no row, yet it can still supply the geometry for the rows that other struts add. The count and the dimensions end up describing different members, and the dimensions go straight into BuildWalerBeamInput, whose analysis feeds the takeoff.

Take a section with no waler anchor and two struts. The first has no waler beam, with BeamWidth 0.60, BeamHeight 0.60 and Spacing 5.0. The second has one, with 0.50, 0.80 and 3.0. Today waSayis is 1, because of the second strut, but the beam input receives 0.60, 0.60 and 5.0 from the first. With the strut lookup filtered on HasWalerBeam, the count is still 1 and the input receives 0.50, 0.80 and 3.0. Inclination is 0 in both cases, since it only ever comes from an anchor.

The smallest fix would be to add the condition to each strut lookup. That means six identical lambdas, three in each method, and the fallback chain is already written out twice, which is how both copies came to share the same gap. I prefer to hold the rule in one private static helper, GetWalerGeometry, that takes a section and returns the four values as a tuple. It finds the anchor once and the strut once, so width, height and spacing always come from the same member. Both callers deconstruct the tuple into the local names they use now, which leaves the BuildWalerBeamInput arguments as they are.

I considered moving the whole waler analysis into the helper as well, but that would pull in the design control's rebar values and the project, and the fault lies only in which member is chosen. I also leave the order of preference alone: an active anchor with a waler still wins over any strut, and within struts the first one with a waler is used. If rows have different beams, a single geometry still stands for all of them. That is an existing simplification and a separate question from this one.

One case changes beyond the mixed one. If there is no waler anchor and no strut has a waler beam, the first strut's dimensions are used today, and afterwards the defaults 0.40, 0.70 and 2.4 apply, exactly as they already do for a section without struts. With a single strut of 0.60, 0.60 and 5.0 and no waler, the input goes from those values to the defaults while waSayis stays 0. With no rows the waler quantities are probably zero either way, but I should check that the takeoff engine really scales them by the row count.

The comments have to follow the code. The one in BtnRunPile describing the unfiltered strut becomes false, and the one in HesapPile spells out the old chain, so the first now points to the helper and the second to the same rule as BtnRunPile. I also tie the comment on waSayis to the same rule, so that whoever alters one side sees the other. The workspace binds this control and calls RunAllCalculations, and neither signature is touched.

A test should pin the choice with four sections: a waler anchor together with a waler strut, where the anchor's values win; a passive waler anchor plus a waler strut, where the strut's values are used; a plain strut ahead of a waler strut, where the second one is used; and plain struts only, where the defaults come back. Running the mixed strut section through both the single-section path and the multi-face path should give the same waler dimensions.

@@ -236,21 +236,17 @@
         // The section analysis runs with a zero load built by BuildLoad; its result is passed to
         // the takeoff engine below.
         var demirAnalysis = new SectionAnalysisEngine().Analyze(mkSect, material, ConcreteDesignAdapter.BuildLoad(0.0, 0.0, 0.0));
-        // Waler beam geometry comes from the first non-passive anchor with a waler beam. Otherwise
-        // it comes from the first strut, whether or not that strut has one, and otherwise from
-        // 0.40, 0.70 and 2.4. Inclination comes only from such an anchor and is 0 otherwise.
-        var anchorForWaler = section.Anchors.FirstOrDefault(a => a.HasWalerBeam && !a.Passive);
-        double walerBeamDepth = anchorForWaler?.BeamWidth ?? section.Struts.FirstOrDefault()?.BeamWidth ?? 0.40;
-        double walerBeamHeight = anchorForWaler?.BeamHeight ?? section.Struts.FirstOrDefault()?.BeamHeight ?? 0.70;
-        double walerRowSpacing = anchorForWaler?.Spacing ?? section.Struts.FirstOrDefault()?.Spacing ?? 2.4;
-        double walerInclinationDegrees = anchorForWaler?.Inclination ?? 0.0;
+        // Waler beam geometry comes only from an anchor or strut that carries a waler beam, or
+        // from the defaults in GetWalerGeometry when the section has none.
+        var (walerBeamDepth, walerBeamHeight, walerRowSpacing, walerInclinationDegrees) = GetWalerGeometry(section);
         var walerBeamInput = ConcreteDesignAdapter.BuildWalerBeamInput(p, walerBeamDepth,
             walerBeamHeight, 1.0, walerRowSpacing,
             walerInclinationDegrees, false, lento.Item1,
             lento.Item2, lento.Item3, lento.Item4,
             lento.Item5, lento.Item6);
         var walerBeamAnalysis = new WalerBeamEngine().Analyze(walerBeamInput);
-        // Waler rows are counted as non-passive anchors with a waler beam plus struts with one.
+        // Waler rows are counted by the same rule GetWalerGeometry chooses from: non-passive
+        // anchors with a waler beam plus struts with one.
         // Two waler anchors, one of them passive, and one waler strut give 1 + 1 = 2.
         int waSayis = section.Anchors.Count(a => a.HasWalerBeam && !a.Passive) + section.Struts.Count(s => s.HasWalerBeam);
 
@@ -452,13 +448,8 @@
         var mkSect = ConcreteDesignAdapter.BuildCircularSection(_project!, face, 5.0, pile.dia, pile.n, pile.spaceCm, pile.cover, pile.link, true);
         var demirAnalysis = new SectionAnalysisEngine().Analyze(mkSect, material, ConcreteDesignAdapter.BuildLoad(0.0, 0.0, 0.0));
         var lento = design.GetWalerRebarSummary();
-        // The same fallback chain as BtnRunPile (anchor, then first strut, then 0.40, 0.70 and
-        // 2.4), applied to this face's anchors and struts.
-        var anchorForWaler = face.Anchors.FirstOrDefault(a => a.HasWalerBeam && !a.Passive);
-        double walerBeamDepth = anchorForWaler?.BeamWidth ?? face.Struts.FirstOrDefault()?.BeamWidth ?? 0.40;
-        double walerBeamHeight = anchorForWaler?.BeamHeight ?? face.Struts.FirstOrDefault()?.BeamHeight ?? 0.70;
-        double walerRowSpacing = anchorForWaler?.Spacing ?? face.Struts.FirstOrDefault()?.Spacing ?? 2.4;
-        double walerInclinationDegrees = anchorForWaler?.Inclination ?? 0.0;
+        // The same waler geometry rule as BtnRunPile, applied to this face's anchors and struts.
+        var (walerBeamDepth, walerBeamHeight, walerRowSpacing, walerInclinationDegrees) = GetWalerGeometry(face);
         var walerBeamInput = ConcreteDesignAdapter.BuildWalerBeamInput(_project!, walerBeamDepth, walerBeamHeight, 1.0,
             walerRowSpacing, walerInclinationDegrees, false,
             lento.Item1, lento.Item2, lento.Item3, lento.Item4,
@@ -588,6 +579,25 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Picks the waler beam dimensions of a section: the first non-passive anchor with a waler
+    /// beam, then the first strut with a waler beam, then the defaults 0.40, 0.70 and 2.4.
+    /// </summary>
+    private static (double Depth, double Height, double RowSpacing, double InclinationDegrees) GetWalerGeometry(ShoringSection section)
+    {
+        var anchor = section.Anchors.FirstOrDefault(a => a.HasWalerBeam && !a.Passive);
+        // Struts without a waler beam are skipped, since they are not counted as waler rows and
+        // their dimensions say nothing about the waler.
+        var strut = section.Struts.FirstOrDefault(s => s.HasWalerBeam);
+
+        double depth = anchor?.BeamWidth ?? strut?.BeamWidth ?? 0.40;
+        double height = anchor?.BeamHeight ?? strut?.BeamHeight ?? 0.70;
+        double rowSpacing = anchor?.Spacing ?? strut?.Spacing ?? 2.4;
+        // Only anchors are inclined; struts and the defaults give 0.
+        double inclinationDegrees = anchor?.Inclination ?? 0.0;
+        return (depth, height, rowSpacing, inclinationDegrees);
+    }
 
     private static string FormatTakeoffResult(string title, List<TakeoffLineItem> items,
         List<TenderPozItem> tenderItems, List<string> warnings, string header)
